An interruptable animation state can be broken off at any moment, including its very first frame. Designers can only choose between always and never, so an action that must reach its key pose, or must not be cut once it is nearly finished, has to be made uninterruptable altogether. Let a state optionally restrict interruption to a chosen portion of its playback, set per state in the inspector. A request outside that portion should be refused just as it is for a state that cannot be interrupted. States that do not opt in must behave exactly as they do today.

Interrupt currently makes one decision. If interruptable is true it sets the setOnInterrupt bool on the animator and returns true; otherwise it falls through and returns false. Nothing in that decision involves how far the animation has played, so a state marked interruptable gives the same answer on its first frame, halfway through and at its very end.

That is too coarse for the job the flag does. A gesture or pick-up usually has a stretch where cutting it looks wrong and a stretch where cutting it is harmless. With only a bool, the author must accept the bad cut or give up interruption for the whole state. The missing piece is a time range on the state, next to the flag it refines, under the same Interrupting header.

The first design question is where the current time comes from. The class already keeps stateInfo, assigned in OnStateEnter, and it is tempting to read normalizedTime from it. But AnimatorStateInfo is a struct, so what is stored is a copy made on entry. Its time stays near zero for as long as the state plays, and a window starting at 0.4 would never open. I want that trap written down on the field itself, because the name does not warn anybody.

One alternative is to refresh the stored copy every frame by overriding OnStateUpdate. I decide against it. It changes what StateInfo means for anyone reading it, from a record of the entry to a moving value, and it costs work every frame for a question asked only when an interrupt is attempted. The field is also protected, which suggests subclasses may exist; one that overrides the update callback without calling the base would silently freeze the clock.

So I ask the animator at the moment of the request. That needs the layer the state runs on, and OnStateEnter already receives it as layerIndex without storing it. Keeping it beside _animator is enough. Both are set in the same callback, so Interrupt depends on the state having been entered in the same way it does now, and no new ordering rule appears.

Asking the animator has one subtlety: during a transition there are two states on the layer. While this state is fading in, GetCurrentAnimatorStateInfo still describes the one being left, and this state is the next one. While this state is fading out it is the current one again. I therefore check the next state first when the layer is in transition, then the current one, and accept whichever has the same fullPathHash as the state recorded on entry. Checking next first also suits a state that transitions to itself, since the newer run is the one that matters.

If neither matches, the state is not playing on that layer any more, and a limited state refuses the request. I prefer refusal over a guess here, because measuring some other state's progress against this state's window would give an answer that means nothing. It can only arise for states that switch the limit on.

The next matter is that normalizedTime is not confined to the range from 0 to 1. For a looping state the whole part counts completed loops, so 2.25 means a quarter of the way through the third pass; Mathf.Repeat brings that to 0.25 and the window applies to each pass alike. For a state that does not loop, the value goes on growing while the last pose is held, so I clamp it. At 1.3 the progress counts as 1, and a window ending at 1 remains open while the character holds the pose rather than closing for good.

Two sliders can also be set with the start after the end. Treating that as an empty window would make the state quietly uninterruptable, which is hard to diagnose from the inspector. Reading it as a wrap is more useful: with a start of 0.8 and an end of 0.2, a looping state is open around its seam and closed in the middle. The same reading works for a state that plays once, where only the middle stretch is protected. Both limits are inclusive.

A concrete case: take an interruptable state that plays once, with a window from 0.4 to 0.8. If a request arrives at 0.1, the present code sets the bool and returns true. With the window switched on, 0.1 is below 0.4, so the bool is left alone and the result is false. At 0.5 both versions set the bool and return true. At 0.9 the present code still interrupts, while the limited state refuses.

Compatibility rests on a separate switch that is off by default. With it off the window check answers true before it touches the animator, so Interrupt gives the result it gives today for every existing state. The limits default to 0 and 1, so turning the switch on without moving a slider still permits interruption for as long as the state is playing. I keep interruptable public and unchanged in meaning: it remains the first condition, and a window does nothing for a state where it is false.

For callers the signature and the meaning of the return value hold. Avatar combines the result of Interrupt with its currentInteractObject check, so an early refusal looks to it just like a state that is not interruptable. PlayerMovement calls Interrupt as a bare statement and simply has no effect outside the window. It probably asks again while movement input continues, but that still has to be checked before a designer relies on it.

I do consider remembering an early request and firing it when the window opens. I leave that out, because true currently means the bool has been set, and a deferred interrupt would need a third answer or would act after the caller has moved on. A refused request is therefore dropped, and the summary on Interrupt should say so plainly. The comment at the top of the file also describes Interrupt and needs to mention the window.

Tests should use a small animator controller and drive it with explicit updates. They should pin down that the limit being off permits an interrupt at any progress, that 0.1, 0.5 and 0.9 against a window of 0.4 to 0.8 give false, true and false with the bool changing only in the middle case, and that a looping state at 2.25 is judged as 0.25. One more should request an interrupt during the fade into the state, to prove that the progress measured is its own and not that of the state being left, and one should cover the wrapped window.

@@ -6,7 +6,8 @@
  * an animation event, turns the obstacle off, restores the collider and agent unless the behaviour
  * now reported also locks the character, and can apply a layer weight. Its public flags are read
  * by other code through animator.GetStateBehaviour, and Interrupt sets a bool that lets an
- * interruptable state be left.
+ * interruptable state be left. An interruptable state can also limit Interrupt to a window of its
+ * playback, measured from the animator at the moment of the request.
  */
 using System.Collections.Generic;
 using Dallalor.Core.DataObjects;
@@ -16,6 +17,10 @@
 {
     public class BehaviourState : StateMachineBehaviour
     {
+        /// <summary>
+        /// Copy taken when the state was entered. Its normalizedTime does not advance while the
+        /// state plays; use TryGetPlayingInfo for the current progress.
+        /// </summary>
         protected AnimatorStateInfo stateInfo;
         public AnimatorStateInfo StateInfo => stateInfo;
 
@@ -42,6 +47,25 @@
 
         [Header("Interrupting")] public bool interruptable;
 
+        /// <summary>
+        /// When set, an interruptable state can only be interrupted between interruptWindowStart
+        /// and interruptWindowEnd. When not set, it can be interrupted at any time.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Only allow interrupting during the part of the animation set below.")]
+        bool limitInterruptWindow;
+
+        /// <summary>
+        /// Limits of the window as a fraction of one pass of the animation, both inclusive. A
+        /// start after the end wraps around, leaving only the middle of the animation protected.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        float interruptWindowStart = 0f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        float interruptWindowEnd = 1f;
+
         [SerializeField]
         private string exitAnimEvent = "";
 
@@ -63,6 +87,7 @@
         {
             this.stateInfo = stateInfo;
             _animator = animator;
+            _layerIndex = layerIndex;
             // The single change applies only when its key is non-empty; the list is applied
             // afterwards, so a list entry with the same key wins.
             if (parameterChange.key != "")
@@ -143,12 +168,18 @@
         private Animator _animator;
 
         /// <summary>
+        /// Layer this state was entered on, assigned together with _animator.
+        /// </summary>
+        private int _layerIndex;
+
+        /// <summary>
         /// Returns true and sets setOnInterrupt on the animator only when the state is
-        /// interruptable; otherwise nothing changes.
+        /// interruptable and inside its interrupt window, if it has one; otherwise nothing
+        /// changes. A refused request is not remembered, so the caller has to ask again.
         /// </summary>
         public bool Interrupt()
         {
-            if (interruptable)
+            if (interruptable && IsInInterruptWindow())
             {
                 _animator.SetBool(setOnInterrupt.key, setOnInterrupt.value);
                 return true;
@@ -157,5 +188,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the current progress of the state lies inside the interrupt window. Always
+        /// true while limitInterruptWindow is off.
+        /// </summary>
+        private bool IsInInterruptWindow()
+        {
+            if (!limitInterruptWindow)
+                return true;
+
+            AnimatorStateInfo playing;
+            if (!TryGetPlayingInfo(out playing))
+                return false;
+
+            // normalizedTime keeps growing past 1. A looping state is measured within its current
+            // pass; any other state counts as finished while it holds its last pose.
+            float progress = playing.loop
+                ? Mathf.Repeat(playing.normalizedTime, 1f)
+                : Mathf.Clamp01(playing.normalizedTime);
+
+            if (interruptWindowStart <= interruptWindowEnd)
+                return progress >= interruptWindowStart && progress <= interruptWindowEnd;
+
+            // The window wraps around the end of the animation.
+            return progress >= interruptWindowStart || progress <= interruptWindowEnd;
+        }
+
+        /// <summary>
+        /// Reads the live info of this state from the animator. Returns false when the state is
+        /// no longer playing on its layer.
+        /// </summary>
+        private bool TryGetPlayingInfo(out AnimatorStateInfo info)
+        {
+            // While this state is fading in, the animator still reports it as the next state.
+            if (_animator.IsInTransition(_layerIndex))
+            {
+                info = _animator.GetNextAnimatorStateInfo(_layerIndex);
+                if (info.fullPathHash == stateInfo.fullPathHash)
+                    return true;
+            }
+
+            info = _animator.GetCurrentAnimatorStateInfo(_layerIndex);
+            return info.fullPathHash == stateInfo.fullPathHash;
+        }
+
     }
 }
